On macOS, an application embedding the editor can only hear from the page through the fixed set of built-in messages. Let it also receive text messages that the page posts under names the application picks, so customised pages can notify their host without altering the built-in messages.

PrepareConfigs hands m_host to the user content controller under names taken from EdHost, such as ErrorMessageClickedKey and ErrorMessageClearedKey, and callbacks like the one for a cleared error go through m_host.Handler. There is no public way to listen under any other name. If an application's page script posts "saved" under the name toolbar, window.webkit.messageHandlers.toolbar does not exist, so the call fails in the page and the host learns nothing.

A subclass could override PrepareConfigs and add a handler there, but that runs while the web view is being set up, probably too early for an application to have its callback ready. Routing extra names through m_host is no better, because EdHost probably only knows its own keys. So I keep the content controller when PrepareConfigs runs and add AddScriptMessageCallback, which attaches a small separate handler to that controller at any later time. With it, registering toolbar and posting "saved" calls the callback with "saved"; posting the number 3 gives "3". The callback takes a string because that keeps WebKit types out of application code, and a page with structured data can post JSON text.

These messages are one-way: the new handler implements IWKScriptMessageHandler, so the page gets no result back. WebKit rejects a second handler under a name already in use in the same world, so the summary says the name must not be an EdHost key or one already added. I do not remove an existing handler first, since a clash with a built-in name would then silently cut off an editor message. The application also has to add its callback before the page posts under that name.

The built-in registrations keep their names and order. The field has no initializer, as it gets its value during base construction. A test should register a name, post a string from the page and expect that exact string once, then confirm that clearing an error still reaches its own callback. Offering this through the shared handler interface is a separate step, as other platforms would probably need their own version.

@@ -49,6 +49,12 @@
 
     public void RegisterErrorClearedCallback (Action callback) => m_host.Handler.RegisterErrorMessageClearedCallback(callback);
 
+    /// <summary>
+    /// Calls back with the text of each message the page posts under the given name; the page gets
+    /// no reply. The name must not be one of the EdHost keys or one that was already added.
+    /// </summary>
+    public void AddScriptMessageCallback (string name, Action<string> callback) => m_contentController.AddScriptMessageHandler(new PageMessageHandler(callback), name);
+
     #endregion
 
     #region Protected Properties
@@ -81,6 +87,23 @@
         configs.UserContentController.AddScriptMessageHandler(m_host, WKContentWorld.Page, EdHost.BreakpointsChangedKey);
         configs.UserContentController.AddScriptMessageHandler(m_host, WKContentWorld.Page, EdHost.ErrorMessageClickedKey);
         configs.UserContentController.AddScriptMessageHandler(m_host, WKContentWorld.Page, EdHost.ErrorMessageClearedKey);
+        m_contentController = configs.UserContentController;
+    }
+
+    #endregion
+
+    #region Private Members
+
+    // Assigned by PrepareConfigs, which runs during the base constructor.
+    private WKUserContentController m_contentController;
+
+    private class PageMessageHandler : NSObject, IWKScriptMessageHandler
+    {
+        private readonly Action<string> m_callback;
+
+        public PageMessageHandler (Action<string> callback) => m_callback = callback;
+
+        public void DidReceiveScriptMessage (WKUserContentController userContentController, WKScriptMessage message) => m_callback(message.Body.ToString());
     }
 
     #endregion
